A trail that is recorded in several stints ends up as one unbroken segment. Added points always join the last segment, even when recording was switched off and on again or the position was lost for a while, so a segment claims travel that never happened. Resuming recording should put the points that follow in a segment of their own. Callers should also be able to ask for a break directly, set an optional longest time allowed between neighbouring points, and apply that limit to points a trail already holds. With no limit set, time alone never breaks a segment. Copies must keep all of this.

A trail holds a list of segments, and a segment is meant to be a run of points that belong together. AddTrailPoints does not respect that meaning. It creates a segment if there is none, and otherwise appends everything it receives to the last one. Nothing in it looks at how the points relate in time or at what happened to the recording in between.

The cause sits in two places. The Recording setter only stores its value, so the moment of resuming, which is when the trail knows there has been a pause, leaves no trace. AddTrailPoints then has nothing to consult. A caller who wants a break today has to reach into TrailSegments and append an empty list by hand, which works but relies on knowing that the method always writes to the last list.

The consequences go beyond tidiness. Segments are written out one by one by an exporter, and a view model reports their count, so a merged stint is carried into files and shown as a wrong number. The same view model builds its simplified line from the flattened TrailPoints, so that particular line will probably still bridge the breaks until it works per segment. That is a separate step, and it cannot be taken sensibly until the trail holds correct segments.

I want the break to be remembered rather than acted on at once. If turning Recording on added an empty list immediately, switching it on and off without receiving a point would leave empty segments behind, and those would be counted and exported. So StartNewSegment only sets _newSegmentPending, and AddTrailPoints honours it when a point really arrives. The request is cleared after that first point, and a call with no points leaves it standing.

The Recording setter calls StartNewSegment only when the value goes from false to true. Assigning true to a trail that is already recording must do nothing, because a command assigns this property and may well repeat the current value. Take points at 10:00:00 and 10:00:05, then Recording off and on, then a point at 10:30:00. Under the present lines all three sit in one segment. Under the new ones the trail has two segments, holding two points and one.

A pause is not the only kind of interruption. Reception can drop while Recording stays true, and then only the times of the points tell. For that I add MaximumPointGap, a nullable TimeSpan that starts as null. A comparison against null is false, so a trail without a limit never breaks because of time, and importers that feed points with long pauses keep their present result. I do not choose a default limit, since a sensible value depends on how often the device reports.

With a limit of 30 seconds and points at 0, 5, 50 and 55 seconds, the present method gives one segment of four. The new one compares 45 with 30 between the second and third point and gives two segments of two. The comparison is strict, so a gap of exactly 30 seconds stays in one segment. A limit of zero or less would break nearly everything, so the setter rejects it with ArgumentOutOfRangeException.

Points without a real time need care. The constructor already treats a first point at or before a sentinel, about 95 seconds into 1601, as having no usable time. The gap test needs the same judgement, otherwise a timeless point followed by a timed one would look like a gap of centuries. I move the sentinel into a static field and put the check, including its null test, in HasRecordedTime. The constructor uses it too, and Time is still set under the same condition as before. If either neighbour lacks a time, no gap is assumed.

Points that go backwards in time give a negative difference, which never exceeds a positive limit, so they stay where they are. Reordering them or guessing at a clock correction is not the job of this method, and leaving the order alone is what it does today.

A limit that only affects future points would be of little use for trails that arrive complete, such as those built from a sonar log, which start as a single segment. SplitSegmentsAtGaps applies the current limit to what is already there and returns how many breaks it made. It moves the tail of a segment into a new one directly after it, and the outer loop then visits that tail, so several gaps in one segment are all found. It works on the existing list, because TrailSegments hands that list out and callers may hold it. The set of points does not change, so the extent needs no update. I keep it an explicit call rather than a side effect of setting the limit, since restructuring a trail from a property setter would surprise people.

The private copy constructor has a trap. It assigns Recording through the property, and the new object starts with false, so copying a trail that is recording would ask for a break nobody wanted. The copy therefore sets the field directly and takes over the pending request and the limit. A copy made between resuming and the first new point must still break at that point, just as its source would.

AddTrailPoints currently enumerates its argument once for the segment and passes it on again for the extent. With a lazy sequence that could yield different objects each time. Since I now walk the points one by one, I take a list first and use it for both. The extent still receives only the added points. A call with an empty sequence on a trail without segments still creates one empty segment, as now.

One visible difference deserves attention. Any trail that already has points and then has Recording turned on will put its next points in a new segment. For a trail reopened later that is right. If some caller seeds a trail with its first point and only then sets Recording, that point ends up alone, so I still have to check where new recordings are created. An empty trail is unaffected, because a pending break is ignored while the last segment is empty.

Tests should pin down the resume case with its two segments, a repeated Recording = true that makes no break, and on-off-on without points leaving no empty segment. They should cover the limit at 30 and just over 30 seconds, a null limit, timeless points, and a segment with two gaps passed to SplitSegmentsAtGaps, which should return 2 and keep the order of TrailPoints. For copies, one test should clone a recording trail and see no break, and another should clone one with a pending break and see it happen.

@@ -9,10 +9,15 @@
 {
   public class Trail : GPSAsset
   {
+    // Points at or before this sentinel are taken to carry no recorded time.
+    private static readonly DateTimeOffset TimeSentinel = DateTimeOffset.FromFileTime(946684800L);
+
     private readonly CompositeGeographicExtent _compositeExtent;
 
     private bool _visible;
     private bool _recording;
+    private bool _newSegmentPending;
+    private TimeSpan? _maximumPointGap;
     private int _colour;
     private string _description;
 
@@ -29,10 +34,9 @@
       var primarySegment = TrailSegments.Any() ? TrailSegments[0] : null;
       var firstTrailPoint = (primarySegment?.Any() ?? false) ? primarySegment[0] : null;
 
-      // Only a first point later than this sentinel sets Time; an earlier or missing first point
-      // leaves Time as the base class set it.
-      var sentinel = DateTimeOffset.FromFileTime(946684800L);
-      if (firstTrailPoint != null && firstTrailPoint.Time > sentinel)
+      // Only a first point with a recorded time sets Time; a missing first point or one without a
+      // recorded time leaves Time as the base class set it.
+      if (HasRecordedTime(firstTrailPoint))
         Time = firstTrailPoint.Time;
     }
 
@@ -90,7 +94,10 @@
 
       Description = clone.Description;
       Colour = clone.Colour;
-      Recording = clone.Recording;
+      // Set through the field, because turning the property on would ask for a new segment.
+      _recording = clone.Recording;
+      _newSegmentPending = clone._newSegmentPending;
+      _maximumPointGap = clone._maximumPointGap;
       Visible = clone.Visible;
     }
 
@@ -104,10 +111,19 @@
       set => _visible = value;
     }
 
+    /// <summary>
+    /// Turning this on starts a new segment with the next added point, so that points recorded after
+    /// a pause are not connected to the ones before it.
+    /// </summary>
     public bool Recording
     {
       get => _recording;
-      set => _recording = value;
+      set
+      {
+        if (value && !_recording)
+          StartNewSegment();
+        _recording = value;
+      }
     }
 
     public int Colour
@@ -123,6 +139,21 @@
     }
 
     /// <summary>
+    /// The longest time allowed between two neighbouring points of a segment, or null for no limit.
+    /// It applies to points added from now on; use SplitSegmentsAtGaps for those already present.
+    /// </summary>
+    public TimeSpan? MaximumPointGap
+    {
+      get => _maximumPointGap;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), "The maximum point gap must be positive.");
+        _maximumPointGap = value;
+      }
+    }
+
+    /// <summary>
     /// Builds a new flattened list on every call; adding to it does not change the trail.
     /// </summary>
     public List<TrailPoint> TrailPoints => TrailSegments.SelectMany(list => list).ToList();
@@ -134,14 +165,80 @@
       if (trailPoints == null)
         return;
 
-      // New points always go on the last segment, creating one if the trail has none.
+      // New points go on the last segment, creating one if the trail has none, until a requested
+      // break or a gap in time calls for another segment.
       if (!TrailSegments.Any())
         TrailSegments.Add(new List<TrailPoint>());
-      TrailSegments[TrailSegments.Count - 1].AddRange(trailPoints);
+
+      var addedPoints = trailPoints.ToList();
+      foreach (var point in addedPoints)
+      {
+        if (NeedsNewSegment(point))
+          TrailSegments.Add(new List<TrailPoint>());
+        TrailSegments[TrailSegments.Count - 1].Add(point);
+        _newSegmentPending = false;
+      }
 
       // Only the added points are passed, so the extent is updated incrementally rather than
       // rebuilt.
-      _compositeExtent.ExtentProvidersChanged(trailPoints);
+      _compositeExtent.ExtentProvidersChanged(addedPoints);
+    }
+
+    /// <summary>
+    /// Makes the next added point begin a new segment. No segment is created until that point
+    /// arrives, so a request without points leaves no empty segment behind.
+    /// </summary>
+    public void StartNewSegment()
+    {
+      _newSegmentPending = true;
+    }
+
+    /// <summary>
+    /// Breaks the existing segments wherever neighbouring points are further apart in time than
+    /// MaximumPointGap. The points and their order stay the same, and so does the extent.
+    /// </summary>
+    /// <returns>The number of breaks made.</returns>
+    public int SplitSegmentsAtGaps()
+    {
+      var breaks = 0;
+      for (var i = 0; i < TrailSegments.Count; i++)
+      {
+        var segment = TrailSegments[i];
+        for (var j = 1; j < segment.Count; j++)
+        {
+          if (!IsGap(segment[j - 1], segment[j]))
+            continue;
+
+          // The rest becomes the following segment, which the outer loop visits next.
+          TrailSegments.Insert(i + 1, segment.GetRange(j, segment.Count - j));
+          segment.RemoveRange(j, segment.Count - j);
+          breaks++;
+          break;
+        }
+      }
+
+      return breaks;
+    }
+
+    private bool NeedsNewSegment(TrailPoint nextPoint)
+    {
+      var lastSegment = TrailSegments[TrailSegments.Count - 1];
+      if (!lastSegment.Any())
+        return false;
+
+      return _newSegmentPending || IsGap(lastSegment[lastSegment.Count - 1], nextPoint);
+    }
+
+    // Without a limit, or without a recorded time on both points, there is never a gap.
+    private bool IsGap(TrailPoint previous, TrailPoint next)
+    {
+      return HasRecordedTime(previous) && HasRecordedTime(next)
+          && (next.Time - previous.Time) > _maximumPointGap;
+    }
+
+    private static bool HasRecordedTime(TrailPoint point)
+    {
+      return point != null && point.Time > TimeSentinel;
     }
 
     public override object Clone()
